When a mapping fails on one item of a long source, the exception says nothing about which item caused it, so the script author has to hunt through the data. The failure should carry the zero-based position of the item, under the key "MappingItemPosition" in the exception's Data. Nested mappings should give every level, outermost first. Exception types, messages and successful results must stay the same.

Evaluation walks the source, pushes each item as the current element, evaluates the mapping and adds the value to the result list. Nothing in that loop counts items, and nothing intercepts an exception from the mapping. When one item fails, the exception leaves with whatever the mapping put in it, and the fact that only this loop knows, how far it had got, is lost. For a source of three items that is a nuisance. For thousands of rows it means bisecting the data by hand.

I want to attach the position without changing what callers catch. Wrapping the failure in a new exception would be the obvious way to add it to the message, but any host that catches a specific type would then stop matching. Exception.Data exists for this kind of annotation, so I record the position there and rethrow with a bare throw, which keeps the same exception object, type and message. The cost is that the position is not part of the message, so a host has to read the key to show it. Since the class is internal, a host in another assembly uses the literal string, and the constant's comment therefore has to spell out the format.

Nesting decides that format. If a mapping contains another mapping, the same exception passes through both loops, and a single integer would be overwritten by the outer one, hiding the inner position. I store an int array instead, and each loop puts its own position in front of what is already there. A failure in item 0 of the inner mapping, while the outer one is on item 2, ends up as { 2, 0 }. If something between the two levels wraps the exception in a new one, the inner position stays on the inner exception and the wrapper gets only the outer position; I accept that.

Take the source {4, 2, 0} and a mapping that throws for 0. Today the exception arrives with no trace of the position; afterwards it is the same exception with { 2 } under the key. For {1, 2, 3} and element * 2 the result is {2, 4, 6} both before and after, since the catch is never entered. Adding the value to the list sits inside the guarded part too, so a value that the list rejects is also tied to its item. Evaluating the source happens before the loop and stays outside it, because a failure there belongs to no item of this mapping.

Tests should pin down the single-level position, including a failure on the first item giving { 0 }, the outermost-first order for two levels, and that the caught exception is the very instance the mapping threw. One more should check that a chained mapping, where the source is itself a mapping that fails, reports only the position from that source mapping.

@@ -18,6 +18,13 @@
     /// </summary>
     internal class MappingExpression : Expression
     {
+        /// <summary>
+        /// Key in <see cref="System.Exception.Data"/> under which a failed mapping records the
+        /// zero-based position of the source item, as an <c>int[]</c>. Nested mappings list the
+        /// outermost position first, so { 2, 0 } is item 0 of the mapping run for item 2.
+        /// </summary>
+        internal const string ItemPositionKey = "MappingItemPosition";
+
         private readonly TypeDescriptor _type;
 
         internal MappingExpression(ParseNode parseNode, Expression source, Expression mapping, TypeDescriptor type)
@@ -59,18 +66,40 @@
             IEnumerable src = (IEnumerable)Source.GetValue(context);
             IList result = (IList)_type.Type.GetConstructor(System.Type.EmptyTypes).Invoke(new object[0]);
 
+            int position = 0;
             foreach (object val in src)
             {
                 // ElementExpression reads this pushed value. For source {1, 2, 3} and mapping
                 // element * 2, the result is {2, 4, 6}.
                 using (EvaluationScope.PushElementValue(val))
                 {
-                    object mappedVal = Mapping.GetValue(context);
-                    result.Add(mappedVal);
+                    try
+                    {
+                        object mappedVal = Mapping.GetValue(context);
+                        result.Add(mappedVal);
+                    }
+                    catch (System.Exception e)
+                    {
+                        AddItemPosition(e, position);
+                        throw;
+                    }
                 }
+
+                position++;
             }
 
             return result;
+        }
+
+        // A nested mapping has already stored its own position when the exception gets here, so
+        // the position of this mapping goes in front of it.
+        private static void AddItemPosition(System.Exception exception, int position)
+        {
+            int[] inner = (exception.Data[ItemPositionKey] as int[]) ?? new int[0];
+            int[] positions = new int[inner.Length + 1];
+            positions[0] = position;
+            inner.CopyTo(positions, 1);
+            exception.Data[ItemPositionKey] = positions;
         }
 
         internal override void ClearDebugInformations()
